When the A2R8 room is wired incompletely, the dialog switching fails badly. A text that is missing or has no collider raises a bare null reference halfway through a transition, and the text that should take over never goes live. A scene without the OverLord fails just as vaguely at start-up.

Please make these setup mistakes produce error messages that say which reference is at fault and what cannot be done. One bad text should not keep the others in the same transition from switching. Correctly wired rooms must behave exactly as they do now.

The weak point is the order of work in each transition. The startled case sets startledSet to true first, then goes through defaultText and only at the end enables the collider on startledText. If defaultText is unassigned, or its object has no collider, the very next statement throws. The latch is already set by then, and the condition requires it to be unset, so the transition is never attempted again. The room keeps running with startledText still off, and the only trace is a null reference that doesn't say which field was wrong.

The other transitions share this shape. In the one-dead case oneDeadSet is set before either branch touches a collider, so a bad defaultText or startledText keeps killedOneText from being enabled. In the all-dead case allDeadSet is set, then killedOneText is switched off, then killedAllText is switched on, so a broken killedOneText costs the player the final dialog as well. In each case a fault in the outgoing text takes down the incoming one, which may be perfectly fine.

Start has a related problem. It chains GetComponent directly onto GameObject.Find("OverLord"), so a missing object and a missing GameManager2 both surface as null references without context. There is also a quieter effect further down: when secondAlvoIsDead is not "not" and defaultText is badly wired, the collider access throws before Object.Destroy(this), so the component survives in a room where it is meant to remove itself.

I want every collider switch to go through one small method that takes the text, its field name and the wanted state. It reports an error and returns if the text or its collider is missing, and otherwise sets enabled as today. The field name matters because four fields share the type TextManager, and the name is what someone looks for in the inspector. Passing the component as the log context also lets the editor point at the right object. Retiring the default text is a three-step sequence used by two branches, so I give it its own method, where done and M_Deactivate are skipped only if the text itself is absent.

The obvious alternative is to set each latch last, after the colliders. That would make a failed transition retry, but a missing reference doesn't repair itself, so the same error would probably come back every frame while a guard stays in that state. Keeping the latch first and letting the remaining steps run gives a single pass of messages. Another option is to validate everything in Start and disable the component on any fault, but that would take away transitions that work today, for example the startled one when only killedAllText is unassigned.

Take a room where defaultText is unassigned and a guard is startled. At present startledSet becomes true, the defaultText line throws, and startledText stays off for good. Afterwards the log reads "A2R8Controller: defaultText is missing, so its dialog trigger cannot be switched off." and startledText is enabled in the same call. With all four texts wired, the same request disables the default collider, sets done, sends M_Deactivate and enables startledText, in the order used now.

For a missing OverLord I log an error and return from Start without destroying anything. The exception today also leaves the component in place, so the room still probably reacts to its guards, and I don't want a clearer message to switch that off. If defaultText exists but has no collider, the error says so, and done and M_Deactivate still go through, which seems right because neither depends on the collider.

The puzzle test for this room assigns all four texts and two dancers, so it stays on the normal path. New tests should pin the faulty paths: with defaultText unassigned, a startled guard leaves startledText enabled and one error naming defaultText; with killedOneText lacking a collider, the all-dead transition still enables killedAllText; and with secondAlvoIsDead set to something other than "not", a bad defaultText no longer prevents the component from being destroyed.

@@ -35,10 +35,16 @@
 
     void Start()
     {
-        this.overlord = GameObject.Find("OverLord").GetComponent<GameManager2>();
+        GameObject overlordObject = GameObject.Find("OverLord");
+        this.overlord = overlordObject != null ? overlordObject.GetComponent<GameManager2>() : null;
+        if (this.overlord == null)
+        {
+            Debug.LogError("A2R8Controller: no OverLord object with a GameManager2 was found, so secondAlvoIsDead cannot be checked.", this);
+            return;
+        }
         if (this.overlord.secondAlvoIsDead != "not")
         {
-            this.defaultText.collider.enabled = false;
+            this.SetTextLive(this.defaultText, "defaultText", false);
             Object.Destroy(this);
         }
     }
@@ -77,10 +83,8 @@
         if (type == "startled" && !this.startledSet && !this.oneDeadSet && !this.allDeadSet)
         {
             this.startledSet = true;
-            this.defaultText.collider.enabled = false;
-            this.defaultText.done = true;
-            this.defaultText.SendMessage("M_Deactivate");
-            this.startledText.collider.enabled = true;
+            this.RetireDefaultText();
+            this.SetTextLive(this.startledText, "startledText", true);
         }
 
         // Set OneDead 
@@ -89,16 +93,14 @@
             if (!this.startledSet)
             {
                 this.oneDeadSet = true;
-                this.defaultText.collider.enabled = false;
-                this.defaultText.done = true;
-                this.defaultText.SendMessage("M_Deactivate");
-                this.killedOneText.collider.enabled = true;
+                this.RetireDefaultText();
+                this.SetTextLive(this.killedOneText, "killedOneText", true);
             }
             else
             {
                 this.oneDeadSet = true;
-                this.startledText.collider.enabled = false;
-                this.killedOneText.collider.enabled = true;
+                this.SetTextLive(this.startledText, "startledText", false);
+                this.SetTextLive(this.killedOneText, "killedOneText", true);
             }
         }
 
@@ -106,8 +108,33 @@
         if (type == "alldead" && !this.allDeadSet)
         {
             this.allDeadSet = true;
-            this.killedOneText.collider.enabled = false;
-            this.killedAllText.collider.enabled = true;
+            this.SetTextLive(this.killedOneText, "killedOneText", false);
+            this.SetTextLive(this.killedAllText, "killedAllText", true);
         }
     }
+
+    private void RetireDefaultText()
+    {
+        this.SetTextLive(this.defaultText, "defaultText", false);
+        if (this.defaultText != null)
+        {
+            this.defaultText.done = true;
+            this.defaultText.SendMessage("M_Deactivate");
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider of a text. A badly wired text is reported by its field name instead of
+    /// throwing, because the latch is already set and the rest of the transition must still happen.
+    /// </summary>
+    private void SetTextLive(TextManager text, string fieldName, bool live)
+    {
+        if (text == null || text.collider == null)
+        {
+            string problem = text == null ? " is missing" : " has no collider";
+            Debug.LogError("A2R8Controller: " + fieldName + problem + ", so its dialog trigger cannot be switched " + (live ? "on." : "off."), this);
+            return;
+        }
+        text.collider.enabled = live;
+    }
 }
